The wait and display times of a broadcast message are available only as text, so the information window converts the same strings to numbers again each time it needs them. Let a message give both as numbers through QueryWait() and QueryDisplay(), converting each string at most once until it is replaced. An empty value should count as 0. The existing string properties must keep behaving as they do.

Wait and Display are plain string properties: each setter stores what it is given and each getter hands it back. The comments say outright that no conversion happens here. The cost therefore falls on whoever needs a number. The information window checks each string for emptiness and runs Convert.ToInt32 on it, and it does that for Display in two separate statements. One parse is cheap, but this work repeats on the path that shows a message, for text that probably never changes once the message is built. The message object is the one place that knows when the text changes, so it is the right place to remember the number.

I add QueryWait() and QueryDisplay(), each backed by a nullable int. The first call parses the text and keeps the result, later calls return it, and the setter clears it. Parsing inside the setter would be simpler, but it would make assignment throw on text that is accepted today. Display is also compared as text with a built string elsewhere, so it may legitimately hold something that is not an integer. Converting on demand leaves assignment and the string getters exactly as they are. I choose methods over extra properties because the call can throw, and because a serializer or binding that walks properties will not pick them up.

Take Wait set to "30". Today every reader gets "30" and parses it for itself. With the change the Wait getter still returns "30", the first QueryWait() parses it to 30, and the second returns 30 without parsing. If Wait is then set to "45", the remembered number is dropped and the next call gives 45. For null or an empty string the result is 0, the same fallback the window applies now.

Bad text needs care. With Display set to "soon", assignment still succeeds and QueryDisplay() throws a FormatException. Nothing is stored in that case, so a second call throws again instead of returning a misleading 0. int.Parse on a non-null string follows the same rules as Convert.ToInt32, including the overflow exception, so a caller that switches over should see the same failures. I add no locking: replacing a value on one thread while another queries it is not safe, though messages are probably filled in once before they are shown.

The gain arrives only as readers move to the new methods, and the window's conversions are the obvious first candidates; existing code keeps working until then. The comments claiming that this class never parses or interprets these values become false, so they need rewording. A test should pin down the 0 for null and empty text, a repeated query, a fresh number after reassignment, the repeated exception for "soon", and string getters that return their input unchanged.

@@ -1,7 +1,7 @@
 /*
  * Carries one broadcast message: its trigger name, message ID, wait and display strings, and a
- * ModeInfo holding the content for each language. All members are plain get/set pairs with no
- * parsing or validation.
+ * ModeInfo holding the content for each language. The properties are plain get/set pairs with no
+ * validation; QueryWait and QueryDisplay give the two strings as numbers, parsed on first use.
  */
 namespace PhoneCleanUI.Model
 {
@@ -58,7 +58,7 @@
         /// </summary>
         public string Wait
         {
-            // Kept as a string; this class does no conversion of it to a number or duration.
+            // Kept as a string; QueryWait converts it and remembers the number until the next set.
             get 
             {
                 return this._wait;
@@ -66,8 +66,24 @@
             set 
             {
                 this._wait = value;
+                this._waitNumber = null;
             }
         }
+
+        private int? _waitNumber;
+
+        /// <summary>
+        /// Wait的数值，为空时返回0，只在首次调用时转换
+        /// </summary>
+        public int QueryWait()
+        {
+            if (!this._waitNumber.HasValue)
+            {
+                this._waitNumber = string.IsNullOrEmpty(this._wait) ? 0 : int.Parse(this._wait);
+            }
+            return this._waitNumber.Value;
+        }
+
         /// <summary>
         /// 默认为空，时间
         /// </summary>
@@ -77,13 +93,28 @@
             {
                 return this._display;
             }
-            // Like Wait, this is stored unchanged, and an empty or null value is not interpreted
-            // here.
+            // Like Wait, this is stored unchanged; only QueryDisplay reads it as a number.
             set
             {
                 this._display = value;
+                this._displayNumber = null;
             }
         }
+
+        private int? _displayNumber;
+
+        /// <summary>
+        /// Display的数值，为空时返回0，只在首次调用时转换
+        /// </summary>
+        public int QueryDisplay()
+        {
+            if (!this._displayNumber.HasValue)
+            {
+                this._displayNumber = string.IsNullOrEmpty(this._display) ? 0 : int.Parse(this._display);
+            }
+            return this._displayNumber.Value;
+        }
+
         /// <summary>
         /// 消息体内容（如：
         /// "<mode>
